The test POP3 server only understands part of what a client may send after login. STAT, NOOP and RSET get "no such message or command". LIST ignores a message number and always sends the whole listing. UIDL without a number fails instead of listing every message. So a client cannot be tested against these standard replies, and a reset of deletions cannot be tested at all. The server should answer these commands the way a real POP3 server does. Deletion marks, FailingUidl and DropAt should keep working sensibly alongside them, and today's replies should stay the same.

The server reads one command per line, splits it on spaces, and parses the first argument into n, using 0 when the argument is missing or not a number. It then builds valid from the session copy box and the deleted set. The switch knows USER, PASS, AUTH, the two DropAt cases, LIST, UIDL with a valid number, TOP, RETR, DELE and QUIT. Everything else, including a valid verb with a bad number, falls to "-ERR no such message or command".

That leaves clear gaps for a server whose job is to stand in for a real POP3 maildrop. STAT is a normal command a receiver may use to size the mailbox, and it is unknown here. NOOP and RSET are unknown too, so nothing can undo DELE marks within a session. LIST always prints the full multi-line listing, even when a number follows. A client asking "LIST 3" would get the "+OK" header with the count of messages not marked deleted, and a table back, instead of one line. UIDL only works with a number, so the listing form fails.

Take a concrete session. The mailbox holds u1, u2 and u3, and the client has sent DELE 2. Today STAT answers "-ERR no such message or command". LIST 3 answers "+OK 2 messages:", then "1 <size of u1>", "3 <size of u3>" and ".". A bare UIDL answers the same error as STAT. After the change STAT answers "+OK 2 " followed by the sum of the byte lengths of messages 1 and 3. LIST 3 answers "+OK 3 <size of u3>", and LIST 2 answers "-ERR no such message" because 2 is marked. A bare UIDL answers "+OK unique-id listing follows", "1 u1", "3 u3", ".". RSET empties deleted and answers "+OK 3 messages", so a later QUIT removes nothing from Mailbox.

Three features now need "numbers not marked deleted": LIST, STAT and the UIDL listing. So I add a small static helper that yields those numbers from 1 to box.Count in order. LIST's loop uses it too, replacing its own inline filter, so all three agree on which messages exist. The LIST output does not change: the same lines in the same order, and the "+OK n messages:" count is still box.Count - deleted.Count. That count matches the helper, because DELE only adds numbers that passed valid, and valid excludes numbers outside the box or already marked. STAT uses the same count, and its size is the sum of Data.Length over the live numbers. That keeps the Latin-1 promise from Add: one character per byte, so the size is what LIST reports per message.

For LIST with a number I add a case guarded by a.Length > 1 ahead of the plain LIST case. It reuses valid, so "LIST abc", "LIST 0", "LIST 4" on a three-message box, and a marked number all get the error reply. The DropAt case for LIST still sits before it and still matches any LIST, numbered or not. ListWithoutCount only concerns the multi-line listing's header, so the single-line answer ignores it. I state that in the comment so nobody expects otherwise.

The UIDL listing needs care with FailingUidl, which tests use to make single UIDL calls fail. If the listing simply succeeded, a client that tries the listing first would never reach the failing number, and that test would lose its point. So the listing fails as a whole when any live number is in FailingUidl. A client that then falls back to per-number UIDL still meets the failure for that message. I think the current client probably asks UIDL per number, which is why FailingUidl is keyed by message number. That still has to be checked against the receiver. Either way, per-number UIDL behaves exactly as before.

A marked message that is in FailingUidl does not make the listing fail. It is left out of the listing anyway, just as per-number UIDL for a marked number already fails through valid. The listing case is guarded by a.Length == 1, so "UIDL x" and "UIDL " (which splits into two parts) still fall to the default error. That case never overlaps the per-number case, because a bare UIDL has n of 0 and so is never valid.

DropAt exists to cut a multi-line reply after its first line. The UIDL listing is now a multi-line reply too, so it gets the same treatment. When DropAt is "UIDL" and no number follows, the server writes "+OK" and returns. UIDL with a number stays unaffected, so a test that sets DropAt to UIDL while the client asks per number sees normal behaviour. This widens what DropAt can do without changing what "LIST" or "RETR" do, and the property's doc comment has to say which commands it applies to.

I considered making TOP honour its line count, since the comment admits it ignores it. But a client may already send TOP with a count above zero and rely on getting headers only. Changing that would alter replies existing tests get, so I leave TOP alone. For the same reason I do not add CAPA: it would be reachable before login, and a client probing capabilities might take a different login path than it does against today's "-ERR not authorized".

The new verbs come after login only. The authorization check at the top still sends "-ERR not authorized" for STAT, NOOP and RSET before a successful login, and I leave that list of allowed verbs as it is. After a successful login box is always set, so the new cases can index it without a null check. RSET reports box.Count, the size of the session copy, because after clearing the marks every message in it is live again. I keep the reply short and in the style of the other "+OK" lines.

Scoping inside the switch needs attention because all sections share one declaration space. The TOP section already declares lines at that level. I only declare loop variables inside foreach statements, which are scoped to the statement, and I use a distinct name for the STAT lambda parameter. The helper lives next to Lines as a private static expression-bodied method, like its neighbour, and uses Linq, which is already imported.

The header comment at the top describes the session model: DELE marks and QUIT removes. It now needs to mention RSET and list the added commands. The LIST and DropAt comments inside the switch need to match the new cases as well.

A test should pin down several things. STAT before and after a DELE gives the live count and byte sum. LIST with a valid, a marked and an out-of-range number. A bare UIDL skips marked messages, and fails when a live number is in FailingUidl but succeeds when that number is marked. RSET followed by QUIT leaves Mailbox at its full count. DropAt set to "UIDL" cuts the listing after "+OK" while UIDL with a number still works.

@@ -1,9 +1,11 @@
 /*
  * POP3 server over the shared Mailbox: a session must log in with USER and PASS or with AUTH
  * XOAUTH2, and then works on a copy of the mailbox taken at login, numbering messages from 1 in
- * that copy. DELE only marks a number within the session, and QUIT removes the marked messages
- * from Mailbox. ListWithoutCount, DropAt and FailingUidl change single replies so tests can drive
- * the client's error paths.
+ * that copy. DELE only marks a number within the session, RSET clears the marks, and QUIT removes
+ * the marked messages from Mailbox. Besides the full LIST, UIDL with a number, TOP, RETR and DELE,
+ * the server answers STAT, NOOP, RSET, LIST with a message number and UIDL without one, so a
+ * client can be tested on the usual commands it may send after login. ListWithoutCount, DropAt
+ * and FailingUidl change single replies so tests can drive the client's error paths.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
         /// <summary>LIST is answered with a bare "+OK" (no count).</summary>
         public bool ListWithoutCount { get; set; }
 
-        /// <summary>The command after whose first reply line the server drops the connection.</summary>
+        /// <summary>
+        /// The command after whose first reply line the server drops the connection. It applies to
+        /// LIST (with or without a number), RETR, and UIDL without a message number.
+        /// </summary>
         public string DropAt { get; set; }
 
         /// <summary>Message numbers whose UIDL command fails.</summary>
@@ -43,6 +48,10 @@
         public void Add(string uidl, string mail) => Mailbox.Add(new Message { Uidl = uidl, Data = Encoding.Latin1.GetBytes(mail) });
 
         private static IEnumerable<string> Lines(byte[] data) => Encoding.Latin1.GetString(data).Split("\r\n");
+
+        /// <summary>The numbers, counted from 1, of the messages in box that are not marked deleted.</summary>
+        private static IEnumerable<int> Live(List<Message> box, HashSet<int> deleted) =>
+            Enumerable.Range(1, box.Count).Where(i => !deleted.Contains(i));
 
         protected override void Serve(Session s)
         {
@@ -96,24 +105,45 @@
                         lock (Mailbox) box = Mailbox.ToList();
                         s.Write("+OK Logged in.");
                         break;
-                    // When DropAt names LIST or RETR, the server writes only "+OK" and ends the
-                    // session, leaving that reply incomplete.
+                    // When DropAt names LIST, RETR or UIDL, the server writes only "+OK" and ends
+                    // the session, leaving that reply incomplete. UIDL is cut only when it asks
+                    // for the whole listing; UIDL with a number is answered as usual.
                     case "LIST" when verb == DropAt:
                     case "RETR" when verb == DropAt:
+                    case "UIDL" when verb == DropAt && a.Length == 1:
                         s.Write("+OK");
                         return;
+                    // With a message number LIST answers on one line with that message's size, or
+                    // fails when the number is not valid; ListWithoutCount does not apply here.
+                    case "LIST" when a.Length > 1:
+                        s.Write(valid ? "+OK " + n + " " + box[n - 1].Data.Length : "-ERR no such message");
+                        break;
                     case "LIST":
                         // Deleted messages are left out while the others keep their numbers, so
                         // the listing may have gaps.
                         s.Write(ListWithoutCount ? "+OK" : "+OK " + (box.Count - deleted.Count) + " messages:");
-                        for (int i = 1; i <= box.Count; i++)
-                            if (!deleted.Contains(i)) s.Write(i + " " + box[i - 1].Data.Length);
+                        foreach (int i in Live(box, deleted))
+                            s.Write(i + " " + box[i - 1].Data.Length);
                         s.Write(".");
                         break;
                     // Without a valid number, or for a number in FailingUidl, UIDL falls through
                     // to the error reply.
                     case "UIDL" when valid && !FailingUidl.Contains(n):
                         s.Write("+OK " + n + " " + box[n - 1].Uidl);
+                        break;
+                    // Without a number UIDL lists every message not marked deleted. A live number
+                    // in FailingUidl makes the whole listing fail, so a client that then asks
+                    // number by number still meets the failing message.
+                    case "UIDL" when a.Length == 1:
+                        if (Live(box, deleted).Any(FailingUidl.Contains))
+                        {
+                            s.Write("-ERR unique-id listing failed");
+                            break;
+                        }
+                        s.Write("+OK unique-id listing follows");
+                        foreach (int i in Live(box, deleted))
+                            s.Write(i + " " + box[i - 1].Uidl);
+                        s.Write(".");
                         break;
                     case "TOP" when valid:
                     case "RETR" when valid:
@@ -131,6 +161,19 @@
                         deleted.Add(n);
                         s.Write("+OK marked");
                         break;
+                    // STAT counts and sizes only the messages not marked deleted; the size is the
+                    // sum of the byte counts LIST reports for them.
+                    case "STAT":
+                        s.Write("+OK " + (box.Count - deleted.Count) + " " + Live(box, deleted).Sum(k => box[k - 1].Data.Length));
+                        break;
+                    case "NOOP":
+                        s.Write("+OK");
+                        break;
+                    // RSET drops every mark of the session, so a following QUIT removes nothing.
+                    case "RSET":
+                        deleted.Clear();
+                        s.Write("+OK " + box.Count + " messages");
+                        break;
                     case "QUIT":
                         lock (Mailbox)
                             foreach (int i in deleted)
